When the story plays in the Title state, the skip button does nothing for the whole showing. That is fair while the game is loading, but once loading has succeeded the player still has to sit through every remaining page before the game goes on. Let the button work there from the moment loading has completed, one press at a time as in the other states. Presses made before that should have no later effect. The page sequence is also written out twice, so please have both kinds of showing play one and the same sequence, with timing and completion unchanged.

The story has two ways of running. OnEnableUI looks at the name of the current game state: in Title it registers ViewingFirst, anywhere else it registers Viewing. Both show the pages in order, and ViewingFirst then polls until loading has completed and runs the completion action. The skip button is wired to SkipStory in both cases, but SkipStory returns at once when the state is Title, so m_isSkip is never raised there.

The reason for that early return is probably that there is nothing to skip to while the game loads. The title screen fetches the UIStory component, gives it a CompleteAction and reports the result through OnCompleteLoad, so the story covers the loading time. The trouble is that the check asks only which state the game is in, never whether the load is over. The component already knows that, because OnCompleteLoad(true) sets m_isCompleteLoad, but only the polling at the end of ViewingFirst makes use of it.

Take a story of three pages at 5 seconds each, with the load completing at 2 seconds. Today each page costs 5 seconds plus the 0.5 second fade-out, so the screen closes at about 16.5 seconds and the completion action runs after one more 0.1 second poll, at about 16.6. A press at 3 seconds changes nothing, although the game has been ready for a second.

With skipping allowed after the load, the same press at 3 seconds ends the wait of page 1, its fade-out runs, and page 2 appears at about 3.5. A press at 4.5 brings page 3 at about 5, and a press at 6 closes the story at about 6.5. The poll then finds the flag set and the action runs at about 6.6. A player who presses nothing gets the old 16.6 seconds.

For a press that comes too early, say at 1 second with the load still running, there are two choices: forget it, or remember it and apply it when the load completes. I prefer to forget it. A remembered press would make a page vanish at a moment the player did not choose, possibly long after the tap. So the decision is taken at the time of the press, and m_isSkip is raised only when the press counts.

I also consider letting a single press in Title end the whole story. It would be quicker, but the same button would then mean two different things depending on where the story is opened, and one careless tap would lose all the remaining pages of the first showing. One press per wait is how the button works in the other states, so I keep that. It also means the mechanism that applies a skip, resuming the suspended coroutine, needs no special case.

The condition itself goes into a small property that says whether a press counts now. In Title it returns m_isCompleteLoad, elsewhere it returns true. The state name comparison stands in both OnEnableUI and SkipStory today, so I give it a property of its own and use it in both. It still reads the current state each time it is asked, so a state change halfway through a showing is treated as it is now.

Then there are the two page loops. They match statement for statement: check m_index against PageCount, change the page, fade in, wait for the page time, fade out, wait 0.5 seconds. The ending is also the same in both, down to closing the screen, giving back the back button and saving the viewed flag. Until now the Title copy never had to react to a skip. Once both do, two copies are two places where skipping can start to behave differently, so this is the right time to have only one.

Viewing is the natural home for that one sequence, since ViewingFirst is the same thing with a wait added. ViewingFirst can create the Viewing enumerator, step through it and yield each of its values onward, then go on to its own polling. I would rather not register Viewing as a second command: m_command would then refer to only one of the two, and a skip applied to the outer one would not end the page wait. With the values passed on, the manager still drives a single coroutine and sees the same sequence of waits.

Inside Viewing the loop can say what it means: go on while m_index is below PageCount, then finish. With PageCount 3 the index goes 0, 1, 2, 3 and the loop ends after page 3, as before. With PageCount 0 no page is shown and the ending runs at once, also as before. The ending moves into its own method after the loop, in the same order. That order matters because closing the screen probably leads to OnDisableUI, which sets m_index back to 0. By then the loop no longer looks at the index.

The do-while poll keeps its shape, so at least one 0.1 second wait always comes between the end of the story and the completion action, even when the load finished long ago. A skip that is still pending when the poll begins can only shorten that one wait. It cannot let the action run before the load, because in Title a press counts only after m_isCompleteLoad is true. A failed load, OnCompleteLoad(false), still changes nothing: the poll goes on, and the button stays without effect. The comment there should mention the second part.

One loose end is m_isSkip itself. OnDisableUI resets the page and its time but not the pending skip. A press landing right at the end of the last page could therefore survive the close and cut short page 1 of the next opening. With more showings now skippable this is worth closing off, and it belongs beside the other two resets. m_isCompleteLoad I leave alone: the result may well arrive after the screen has closed, while the poll is still running, and clearing it in OnDisableUI could throw away a result that the poll needs.

For callers nothing changes in shape. CompleteAction and OnCompleteLoad keep their signatures and meaning, and the title screen needs no change. What it will notice is that its action can run earlier than the full length of the story, though never before it has reported a successful load. I name the two fixed waits, 0.5 and 0.1, as constants with the same values, so the shared sequence and the poll read clearly.

A test should pin down the cases that differ. In Title, a press before OnCompleteLoad(true) leaves the page up for its full time, and does so even if the load completes a moment later. The same press after it moves to the fade-out at once. After OnCompleteLoad(false) a press still has no effect. Skipping every page in Title must run the completion action exactly once, and set the viewed flag and the back button as an unskipped showing does. Outside Title, a three-page story should still show pages 1, 2 and 3, and a press should count at any time.

@@ -2,9 +2,10 @@
  * Plays the story as a slideshow of StoryTable pages, each shown for its table time between a
  * fade-in and a fade-out. The pages are driven by a coroutine registered with the
  * CoroutineManager. After the last page, the screen closes, the back button is re-enabled and the
- * viewed flag is saved locally. In the Title state skipping is ignored, and after the pages the
- * coroutine waits for OnCompleteLoad before running the action set through CompleteAction. In
- * other states, Update applies a skip by resuming the suspended coroutine.
+ * viewed flag is saved locally. Every showing plays the same page sequence. In the Title state the
+ * coroutine then waits for OnCompleteLoad before running the action set through CompleteAction,
+ * and skipping is ignored until that load has completed. In other states skipping is always
+ * possible. Update applies a skip by resuming the suspended coroutine.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,15 @@
     Action m_completeAction;
     bool m_isCompleteLoad = false;
 
+    /// <summary>
+    /// Seconds waited after a page starts to fade out, before the next page or the end.
+    /// </summary>
+    const float FadeOutTime = 0.5f;
+    /// <summary>
+    /// Seconds between two checks for the completed load, once the pages are over.
+    /// </summary>
+    const float LoadPollTime = 0.1f;
+
     public void Awake()
     {
         m_uiRoot = GetComponent<UIRoot>();
@@ -56,7 +66,7 @@
 
         m_skipButton.ButtonCallback = SkipStory;
 
-        if ("Title" == GameStateManager.Instance.CurrentState.name)
+        if (true == IsTitleState)
         {
             m_command = SingleTon<CoroutineManager>.Instance.Register(ViewingFirst(), TimerType.Unity);
         }
@@ -68,9 +78,11 @@
 
     public override void OnDisableUI()
     {
-        // Resets the page and its time so the next opening starts from page 1 again.
+        // Resets the page and its time so the next opening starts from page 1 again. A skip that
+        // is still pending is dropped, or it would cut short the first page of that opening.
         m_index = 0;
         m_durationlTime = 0.0f;
+        m_isSkip = false;
     }
 
     public override void OnFocus()
@@ -95,9 +107,35 @@
         }
     }
 
+    /// <summary>
+    /// True in the Title state, where the story is shown while the game is loading.
+    /// </summary>
+    bool IsTitleState
+    {
+        get { return "Title" == GameStateManager.Instance.CurrentState.name; }
+    }
+
+    /// <summary>
+    /// Whether a press of the skip button counts at this moment. In the Title state it counts only
+    /// after OnCompleteLoad(true), in other states always.
+    /// </summary>
+    bool CanSkip
+    {
+        get
+        {
+            if (true == IsTitleState)
+            {
+                return m_isCompleteLoad;
+            }
+            return true;
+        }
+    }
+
     void SkipStory(UIElement button, DataBinder dataBinder)
     {
-        if ("Title" == GameStateManager.Instance.CurrentState.name)
+        // A press that does not count is forgotten, so no page disappears by itself at the moment
+        // the load completes.
+        if (false == CanSkip)
         {
             return;
         }
@@ -120,79 +158,71 @@
     }
 
     /// <summary>
-    /// Same page loop as Viewing, followed by polling every 0.1 s until OnCompleteLoad(true) has
-    /// been seen; the completion action then runs once and is cleared. With PageCount 3, pages 1, 2
-    /// and 3 are shown, each followed by a 0.5 s fade-out wait.
+    /// Plays the page sequence of Viewing, then polls every LoadPollTime seconds until
+    /// OnCompleteLoad(true) has been seen; the completion action then runs once and is cleared.
     /// </summary>
     IEnumerator<CoroutinePhase> ViewingFirst()
     {
-        while (true)
-        {
-            if (m_index == StoryTable.PageCount)
-            {
-                UIManager.Instance.Close(m_uiRoot.name);
-                GlobalData.IsAbleBackButton = true;
-
-                LocalSaveData.Instance.isViewStory = true;
-                LocalSaveData.Save();
-
-                break;
-            }
-
+        // The waits of the page sequence are handed on one by one, so m_command stays the only
+        // coroutine and a skip ends the wait of the current page here too.
+        IEnumerator<CoroutinePhase> pages = Viewing();
+        while (true == pages.MoveNext())
+        {
+            yield return pages.Current;
+        }
+
+        do
+        {
+            yield return Suspend.Do(LoadPollTime);
+        }
+        while(false == m_isCompleteLoad);
+
+        if(null != m_completeAction)
+        {
+            m_completeAction();
+            m_completeAction = null;
+        }
+    }
+
+    public void OnCompleteLoad(bool isResult)
+    {
+        // A false result is ignored, so ViewingFirst keeps polling and the story cannot be skipped
+        // in the Title state yet.
+        if(false == isResult)
+        {
+            return;
+        }
+
+        m_isCompleteLoad = true;
+    }
+
+    /// <summary>
+    /// The page sequence of every showing. With PageCount 3, pages 1, 2 and 3 are shown, each for
+    /// its table time and followed by the fade-out wait; then the story is finished.
+    /// </summary>
+    IEnumerator<CoroutinePhase> Viewing()
+    {
+        while (m_index < StoryTable.PageCount)
+        {
             ViewChange(++m_index);
             m_imageBox.SetTransition("FadeIn");
-
             yield return Suspend.Do(m_durationlTime);
+
             m_imageBox.SetTransition("FadeOut");
-            yield return Suspend.Do(0.5f);
-        }
-
-        do
-        {
-            yield return Suspend.Do(0.1f);
-        }
-        while(false == m_isCompleteLoad);
-
-        if(null != m_completeAction)
-        {
-            m_completeAction();
-            m_completeAction = null;
-        }
-    }
-
-    public void OnCompleteLoad(bool isResult)
-    {
-        // A false result is ignored, so ViewingFirst keeps polling.
-        if(false == isResult)
-        {
-            return;
-        }
-
-        m_isCompleteLoad = true;
-    }
-
-    IEnumerator<CoroutinePhase> Viewing()
-    {
-        while (true)
-        {
-            if (m_index == StoryTable.PageCount)
-            {
-                UIManager.Instance.Close(m_uiRoot.name);
-                GlobalData.IsAbleBackButton = true;
-
-                LocalSaveData.Instance.isViewStory = true;
-                LocalSaveData.Save();
-
-                break;
-            }
-
-            ViewChange(++m_index);
-            m_imageBox.SetTransition("FadeIn");
-
-            yield return Suspend.Do(m_durationlTime);
-            m_imageBox.SetTransition("FadeOut");
-            yield return Suspend.Do(0.5f);
-        }
+            yield return Suspend.Do(FadeOutTime);
+        }
+
+        FinishStory();
+    }
+
+    void FinishStory()
+    {
+        // Closes the screen, gives the back button back and remembers that the story was viewed.
+        UIManager.Instance.Close(m_uiRoot.name);
+        GlobalData.IsAbleBackButton = true;
+
+        LocalSaveData.Instance.isViewStory = true;
+        LocalSaveData.Save();
     }
     
     public void Update()
